The XML stats that Stats caches can only be appended to, and only read privately as raw strings. AddNode always adds a new element, but lookups return the first element with a given name. Setting a stat that already exists therefore has no visible effect, and nothing can take an obsolete entry out. Callers also cannot tell a missing stat from an empty one, or read numbers reliably.

Writes should replace the value that lookups return. Stats should be removable and readable as ints or floats. Number parsing and formatting should not depend on the device locale.

Today the XML side of Stats has two halves that do not agree with each other. GetStat walks the cached text with an XmlTextReader and returns the ReadString of the first element whose Name equals the id. AddNode loads the same text into an XmlDocument, creates a new element, appends it under the DocumentElement and replaces the cache. The comment on AddNode already says the weak spot out loud: a later GetStat sees the appended element only "unless an earlier element has the same name". Calling AddNode a second time for an id that exists, or for an id that ships in the source file, writes a value that no reader will ever see.

Take a cache of `<STATS><SPEED>1.5</SPEED></STATS>`. Calling AddNode("SPEED", "2") produces `<STATS><SPEED>1.5</SPEED><SPEED>2</SPEED></STATS>`, and GetStat("SPEED") still answers "1.5". Each further call grows the document by another shadowed element. There is no way to take either entry out again.

The read side is just as thin. GetStat is private, returns a string, and returns string.Empty both when the element is missing and when it is present but empty, such as `<SPEED/>`. Anyone who wants a number has to parse that string themselves. Plain float.Parse follows the current culture, so on a device whose decimal separator is a comma, "1.5" does not read as one and a half.

The fix I want keeps the "first element named id wins" rule, since that is the behaviour lookups already document. Writes then target that same element. In AddNode I ask the loaded document for GetElementsByTagName(id). That searches the whole document in document order and compares qualified names, which is the same thing the reader's Name comparison does. The first match is therefore exactly the element GetStat returns. If such an element exists, AddNode overwrites its InnerText. Only when there is none does it create and append a new element as before.

The one exception is the root. If the id happens to equal the DocumentElement's name, setting InnerText on it would wipe every stat, so in that case AddNode falls back to appending. The name AddNode keeps its meaning of "put this value in", so existing callers of AddNode(string, string) compile and behave the same whenever the id is new.

I considered deleting every duplicate inside AddNode and then appending fresh. That changes element order and silently discards data a designer may have placed deliberately. Overwriting in place is smaller and keeps the document's shape.

For removal I add RemoveNode(id). It removes every element with that name, not just the first. If it removed only the first, an older shadowed duplicate left behind by the previous append-only AddNode would suddenly resurface. The list from GetElementsByTagName is live, so I walk it from the end. Removing a later node never shifts the positions of earlier ones, because ancestors always precede descendants in document order. The root is skipped for the same reason as above. The method returns whether anything was removed and logs in the same "Add node:" style AddNode already uses.

Both AddNode and RemoveNode need the same XmlDocument set up with a null XmlResolver and loaded from the cache. I move that into a small private LoadDocument helper that sits next to ReadXml. The resolver comment moves with it unchanged, and both methods still call ReadXml first, as AddNode does today.

On the read side I split GetStat into a private TryGetStat that reports whether an element was found and hands out its text. GetStat keeps its exact current result, the first match's ReadString or string.Empty, by delegating to it. On top of that, HasStat answers presence, which finally separates `<SPEED/>` from a missing SPEED. GetStatInt and GetStatFloat parse with CultureInfo.InvariantCulture and NumberStyles.Integer or NumberStyles.Float, both of which tolerate surrounding whitespace. They return the supplied default when the element is missing or its text does not parse. The defaults mirror the PlayerPrefs getters: 0 for both.

Unlike GetInt and GetFloat, these do not seed anything. There is no PlayerPrefs involvement at all, because the XML cache is a separate store. To keep numeric writes symmetric with the reads, I add AddNode overloads for int and float. They format with the invariant culture, and the float overload uses "R" so the value survives the round trip.

Examples under the new code, starting again from `<STATS><SPEED>1.5</SPEED></STATS>`. AddNode("SPEED", "2") yields `<STATS><SPEED>2</SPEED></STATS>`, so GetStat gives "2" and GetStatFloat gives 2f on any culture. GetStatInt("LEVEL", 7) gives 7 because there is no element. With `<LEVEL>abc</LEVEL>` it also gives 7, and with `<LEVEL>12</LEVEL>` it gives 12. RemoveNode("SPEED") on the old two-SPEED document removes both and returns true, after which HasStat("SPEED") is false. RemoveNode("NONE") returns false and leaves the cache text untouched, since it only rewrites it when something was removed.

Nothing in the PlayerPrefs getters or setters changes. The usages across the game, such as GetInt("OBJECTIVE_STATE1", 0), GetFloat("RES_CREDIT", startCredit) or Set(Settings.PREF_SOUND, index), go through PlayerPrefs only and keep their results. The empty-cache re-read in ReadXml also stays as it is. The header comment needs updating, since the cache now serves typed reads, updates and removals rather than only lookups and appends. So does the AddNode comment, which would otherwise still describe the shadowing problem.

Tests should pin down several things. A second AddNode for the same id replaces the value, and the element count stays at one. An id matching the root name appends rather than clearing the document. RemoveNode clears duplicates and reports false for unknown ids. HasStat is true for an empty element while GetStat returns string.Empty. GetStatFloat parses "1.5" under a comma-decimal culture. AddNode(id, 0.1f) read back through GetStatFloat returns the same float.

@@ -1,10 +1,12 @@
 /*
  * Wraps PlayerPrefs with getters that seed missing keys with their default. It also caches the XML
- * text of stat elements, read through Helper.ReadTextFile, for name lookups and appends.
+ * text of stat elements, read through Helper.ReadTextFile, for name lookups, typed reads, updates
+ * and removals. Numbers in the XML are parsed and written with the invariant culture.
  */
 using UnityEngine;
 using System.IO;
 using System.Xml;
+using System.Globalization;
 
 public static class Stats 
 {
@@ -18,7 +20,46 @@
             xmlStats = Helper.ReadTextFile("STAT");
     }
 
+    private static XmlDocument LoadDocument()
+    {
+        XmlDocument xmlDoc = new XmlDocument();
+        // A null resolver keeps the parser from fetching external entities or DTDs.
+        xmlDoc.XmlResolver = null;
+        xmlDoc.LoadXml(xmlStats);
+        return xmlDoc;
+    }
+
     private static string GetStat(string id)
+    {
+        string value;
+        return TryGetStat(id, out value) ? value : string.Empty;
+    }
+
+    public static bool HasStat(string id)
+    {
+        string value;
+        return TryGetStat(id, out value);
+    }
+
+    public static int GetStatInt(string id, int value = 0)
+    {
+        string text;
+        int result;
+        if (TryGetStat(id, out text) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            return result;
+        return value;
+    }
+
+    public static float GetStatFloat(string id, float value = 0)
+    {
+        string text;
+        float result;
+        if (TryGetStat(id, out text) && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            return result;
+        return value;
+    }
+
+    private static bool TryGetStat(string id, out string value)
     {
         ReadXml();
 
@@ -33,12 +74,16 @@
                         // Returns the text of the first element named id, so with duplicate names
                         // the earliest one wins; no match yields an empty string.
                         if (reader.Name == id)
-                            return reader.ReadString();
+                        {
+                            value = reader.ReadString();
+                            return true;
+                        }
                         break;
                 }
             }
         }
-        return string.Empty;
+        value = string.Empty;
+        return false;
     }
 
     public static void AddNode(string id, string value)
@@ -48,17 +93,58 @@
         Debug.Log("Add node:" + id + "=" + value);
 
         //XML ADDITION
-        XmlDocument xmlDoc = new XmlDocument();
-        // A null resolver keeps the parser from fetching external entities or DTDs.
-        xmlDoc.XmlResolver = null;
-        xmlDoc.LoadXml(xmlStats);
+        XmlDocument xmlDoc = LoadDocument();
 
-        XmlNode myElement = xmlDoc.CreateElement(id);
-        myElement.InnerText = value;
-        // Appends the element under the root and replaces the cache, so later GetStat calls see it
-        // unless an earlier element has the same name.
-        xmlDoc.DocumentElement.AppendChild(myElement);
+        // Overwrites the first element with this name, the one GetStat returns, so the new value is
+        // always visible; the root is never overwritten and a missing stat is appended under it.
+        XmlNodeList existing = xmlDoc.GetElementsByTagName(id);
+        if (existing.Count > 0 && existing[0] != xmlDoc.DocumentElement)
+        {
+            existing[0].InnerText = value;
+        }
+        else
+        {
+            XmlNode myElement = xmlDoc.CreateElement(id);
+            myElement.InnerText = value;
+            xmlDoc.DocumentElement.AppendChild(myElement);
+        }
         xmlStats = Helper.XmlToString(xmlDoc);
+    }
+
+    public static void AddNode(string id, int value)
+    {
+        AddNode(id, value.ToString(CultureInfo.InvariantCulture));
+    }
+
+    public static void AddNode(string id, float value)
+    {
+        AddNode(id, value.ToString("R", CultureInfo.InvariantCulture));
+    }
+
+    public static bool RemoveNode(string id)
+    {
+        ReadXml();
+
+        Debug.Log("Remove node:" + id);
+
+        XmlDocument xmlDoc = LoadDocument();
+
+        // Removes every element with this name so no older duplicate resurfaces; walking backwards
+        // keeps earlier positions of the live list valid. The root is never removed.
+        XmlNodeList existing = xmlDoc.GetElementsByTagName(id);
+        bool removed = false;
+        for (int i = existing.Count - 1; i >= 0; i--)
+        {
+            XmlNode node = existing[i];
+            if (node == xmlDoc.DocumentElement)
+                continue;
+            node.ParentNode.RemoveChild(node);
+            removed = true;
+        }
+
+        if (removed)
+            xmlStats = Helper.XmlToString(xmlDoc);
+        return removed;
     }
 
     public static string GetString(string id, string value = "")
